In the debug character viewer, once a character has been picked there is no way back to having none picked: stepping and list clicks only move the target to another character. Clicking the row of the character that is already selected should release it. The free camera should return, the name bar should go blank, and if only the selected character was being shown, everyone should become visible again. Picking a row also closes the list without the viewer registering it, so the list button needs an extra press to reopen it. One press should be enough.

The viewer treats -1 in model_index as no selection, and Start sets that state up: it assigns -1, writes a single space into the name bar label and calls SetFreeCamera. After that, the step handlers and OnTouchEvent only ever put some character in its place. The free view is therefore something a user sees once, before the first pick, and loses until the scene is reloaded.

The list is the natural place to offer the way back. A row click already carries an exact index through ModelName, so OnTouchEvent can tell whether the clicked row is the current selection. Today that click does nothing useful: it assigns the same number to model_index, applies the same visibility, calls SetCameraRef for the same character and closes the panel. Giving that click the meaning of release costs no useful behaviour and needs no new button wired up in the scene.

I consider letting the step buttons pass through an empty slot between the last and first characters instead. That would change what every wrap does, and the header says plainly that the step buttons wrap the index around. Someone walking through the models would meet an empty stop on each lap. I prefer to leave stepping alone and make releasing a deliberate act in the list.

There is a second defect in the same handler, and it gets in the way of this gesture. OnTouchEvent shows the name bar and calls ClosePanel, but it never touches list_open. The flag stays true after a row is picked, although its comment says it records whether the panel is showing. The next press of the list button then enters the branch for an open list, shows a name bar that is already shown, and the user has to press again. To release a character picked from the list the user has to reopen the list, so such a release would pay for that extra press. The handler has to clear the flag when it closes the panel.

The handling of a new selection exists three times, once in each step handler and once in OnTouchEvent. Each copy fetches the transform, activates it and hides the others when un_disp_flg is set, writes the label and calls SetCameraRef. Adding a release path next to three copies of its opposite would make it easy for them to drift apart. I want one routine that selects an index and one that releases, with all three handlers going through the first.

The select routine takes the index, stores it and performs the steps in the order the step buttons use now: visibility, label, camera. The step handlers keep their own check that the index is not negative and simply hand it over. Storing a value that model_index already holds is harmless, and it lets the list handler compare the clicked index with the old selection before anything changes.

Releasing is the Start sequence plus one decision about visibility. If un_disp_flg is on and the selection simply becomes -1, no character counts as selected, and either the old one stays alone on screen or everything disappears. Neither is what someone asking for the free view wants. So releasing also leaves that mode and activates every character. The else branch of OnButtonUnDisp already does exactly that, looping over chara_num with SetActive(true) and then clearing un_disp_flg, so both can share one small routine.

When un_disp_flg is off, releasing does not touch any character's active state. That matters because Start can use the same release routine: the flag begins as false, so what remains is the same -1, the same blank label and the same SetFreeCamera call, in the same order. Start then becomes proof that the released state and the initial state are the same thing, instead of two descriptions that must be kept equal by hand.

Take three characters with index 2 selected, un_disp_flg set and the list open. Under the present lines, a click on row 2 leaves model_index at 2, activates character 2, hides 0 and 1 again, frames the camera on character 2 and leaves list_open true. Under the new lines, the same click sees that list_open is true and the indices match. It closes the panel, sets list_open to false, sets model_index to -1, activates all three, clears un_disp_flg, writes a space into the label and calls SetFreeCamera. Since the header describes Update as easing toward the origin when nothing is selected, the rig should drift back there by itself.

Now take a click on row 1 from that same starting state. It still selects: model_index becomes 1, character 1 is activated, 0 and 2 are hidden, the label takes the name of character 1 and SetCameraRef receives its transform. The only difference from today is that list_open ends up false. The next press of the list button then no longer enters the branch for an open list, which is the single press I want.

A double click needs care. With a plain index comparison, the first click would select row 1 and the second would release it at once, because the panel may still be on screen while it closes. The first click has already cleared list_open, though, so I require the flag to be true before a click counts as a release. The second click then selects row 1 again, which is what repeated clicks do today. This relies on the flag being accurate, one more reason to correct it in the same handler.

Order inside OnTouchEvent matters a little too. The comment above list_open says the name bar is hidden while the list is open, and the label is found through GetComponentInChildren on that bar. That lookup may well skip inactive objects, so the bar has to be reactivated before either routine writes the label. The current code also shows the bar before looking up the label, and I keep that relationship. What does move is SetCameraRef, which now runs after the panel is told to close; I see nothing in the handler that depends on the earlier position.

One small difference comes from sharing the select routine. The list handler currently reads the name straight from GetChara(model_index), while the step buttons write a space if there is no transform. With the shared form, a row whose character is gone gets the blank label when un_disp_flg is off. With the flag on, the activation still dereferences the transform as it does now, and I am not widening the work to cover destroyed characters. The name button returns immediately for a negative index, so pressing it after a release is harmless. CloseAreaEvent holds a DebugCameraCharView reference, and nothing in the public surface it relies on changes.

A test should pin down the release from both visibility modes: model_index at -1, the label a single space, and, if un_disp_flg was on, every character active and the flag off. It should check that picking a different row still selects it, that two quick clicks on an unselected row leave it selected, and that one press of the list button reopens the list after any row click. Stepping after a release should also behave as it does from a fresh start, which follows from both being the same state but is worth confirming in the scene.

@@ -2,7 +2,8 @@
  * Debug viewer that collects every parented object with an Animation component, sorts them by name
  * and lets buttons or a text list pick one as the camera target. model_index holds the shared
  * selection, with -1 meaning none. The step buttons wrap it around, and a list click sets it from
- * the ModelName stored in the row. Each path then calls SetCameraRef, which sizes the camera from
+ * the ModelName stored in the row. Clicking the row of the selected character releases it and
+ * returns to the free camera. Selecting goes through SetCameraRef, which sizes the camera from
  * the model's tallest renderer. Update eases the camera object toward the selected character, or
  * toward the origin when nothing is selected. un_disp_flg switches between showing all characters
  * and showing only the selected one.
@@ -134,10 +135,7 @@
 			camera_transform = null;
 			Debug.LogError("Missing");
 		}
-		model_index = -1;
-		UILabel labe = name_bar.GetComponentInChildren<UILabel>();
-		labe.text = " ";
-		SetFreeCamera();
+		ReleaseChara();
 	}
 
 	// Update is called once per frame
@@ -171,25 +169,7 @@
 		}
 		if (model_index >= 0)
 		{
-			Transform tempchara = GetChara(model_index);
-			// In show-only-selected mode, the new selection is shown and every other character is
-			// hidden.
-			if (un_disp_flg)
-			{
-				tempchara.gameObject.SetActive(true);
-				for (int i = 0; i < chara_num; i++)
-				{
-					Transform chara = GetChara(i);
-					if (i != model_index)
-					{
-						chara.gameObject.SetActive(false);
-					}
-				}
-			}
-
-			UILabel labe = name_bar.GetComponentInChildren<UILabel>();
-			labe.text = (tempchara != null) ? tempchara.name : " ";
-			SetCameraRef(tempchara);
+			SelectChara(model_index);
 		}
 	}
 
@@ -204,24 +184,62 @@
 		}
 		if (model_index >= 0)
 		{
-			Transform tempchara = GetChara(model_index);
-			if (un_disp_flg)
-			{
-				tempchara.gameObject.SetActive(true);
-				for (int i = 0; i < chara_num; i++)
-				{
-					Transform chara = GetChara(i);
-					if (i != model_index)
-					{
-						chara.gameObject.SetActive(false);
-					}
-				}
-			}
-
-			UILabel labe = name_bar.GetComponentInChildren<UILabel>();
-			labe.text = (tempchara != null) ? tempchara.name : " ";
-			SetCameraRef(tempchara);
-		}
+			SelectChara(model_index);
+		}
+	}
+
+	/// <summary>
+	/// Makes one character the selection, names it in the name bar and frames the camera on it.
+	/// </summary>
+	void SelectChara(int _idx)
+	{
+		model_index = _idx;
+		Transform tempchara = GetChara(model_index);
+		// In show-only-selected mode, the new selection is shown and every other character is
+		// hidden.
+		if (un_disp_flg)
+		{
+			tempchara.gameObject.SetActive(true);
+			for (int i = 0; i < chara_num; i++)
+			{
+				Transform chara = GetChara(i);
+				if (i != model_index)
+				{
+					chara.gameObject.SetActive(false);
+				}
+			}
+		}
+
+		UILabel labe = name_bar.GetComponentInChildren<UILabel>();
+		labe.text = (tempchara != null) ? tempchara.name : " ";
+		SetCameraRef(tempchara);
+	}
+
+	/// <summary>
+	/// Drops the selection and returns to the state the viewer starts in.
+	/// </summary>
+	void ReleaseChara()
+	{
+		model_index = -1;
+		// Show-only-selected mode has nothing to show without a selection, so it ends here.
+		if (un_disp_flg)
+		{
+			ShowAllChara();
+		}
+		UILabel labe = name_bar.GetComponentInChildren<UILabel>();
+		labe.text = " ";
+		SetFreeCamera();
+	}
+
+	// Shows every character and leaves show-only-selected mode.
+	void ShowAllChara()
+	{
+		for (int i = 0; i < chara_num; i++)
+		{
+			Transform chara = GetChara(i);
+			chara.gameObject.SetActive(true);
+		}
+		un_disp_flg = false;
 	}
 
 	void OnButtonClickName()
@@ -235,7 +253,8 @@
 	{
 		if (m_ui_text_list == null) return;
 		// list_open records whether the list panel is showing. The name bar is hidden while the
-		// list is open, and its label is refreshed when the list closes.
+		// list is open, and its label is refreshed when the list closes. Every path that closes
+		// the panel clears the flag, row clicks included.
 		if (list_open)
 		{
 			name_bar.gameObject.SetActive(true);
@@ -293,12 +312,7 @@
 		}
 		else
 		{
-			for (int i = 0; i < chara_num; i++)
-			{
-				Transform chara = GetChara(i);
-				chara.gameObject.SetActive(true);
-			}
-			un_disp_flg = false;
+			ShowAllChara();
 		}
 	}
 
@@ -323,31 +337,28 @@
 	void OnTouchEvent(L5UITextList _ui, L5UITextList.OperateParam _prm,
 				GameObject _go)
 	{
-		// Only Click events change the selection. The show/hide rule is the same as for the step
-		// buttons, and the list panel closes afterward.
+		// Only Click events change the selection. The row of the selected character releases it,
+		// any other row is selected the same way as by the step buttons. The list panel closes in
+		// both cases.
 		if (_prm.opEvent == L5UITextList.OperateEvent.Click)
 		{
 			L5UITextListContents content = _go.GetComponent<L5UITextListContents>();
 			ModelName name = content.ContentsData as ModelName;
-			model_index = name.index;
-			Transform tempchara = GetChara(model_index);
-			if (un_disp_flg)
-			{
-				tempchara.gameObject.SetActive(true);
-				for (int i = 0; i < chara_num; i++)
-				{
-					Transform chara = GetChara(i);
-					if (i != model_index)
-					{
-						chara.gameObject.SetActive(false);
-					}
-				}
-			}
-			SetCameraRef(tempchara);
+			// A double click can reach the row while the panel is still closing. list_open is
+			// already false then, so the second click does not undo the first.
+			bool release = list_open && (name.index == model_index);
+			// The name bar has to be active again before its label is looked up.
 			name_bar.gameObject.SetActive(true);
 			m_ui_text_list.ClosePanel(false, -2.0f);
-			UILabel labe = name_bar.GetComponentInChildren<UILabel>();
-			labe.text = GetChara(model_index).name;
+			list_open = false;
+			if (release)
+			{
+				ReleaseChara();
+			}
+			else
+			{
+				SelectChara(name.index);
+			}
 		}
 	}
 
